An API call object can be executed again while an earlier download is still running, but its in-progress state does not account for that. The first download to finish marks the whole call as idle although another is outstanding. A download that finishes during the hand-over leaves the call marked busy. There is also no way to abandon a call whose result is no longer wanted.

IsInProgress should stay true until every outstanding execution is done, including when a caller's callback reads it. Callers also need a Cancel() that makes the call idle at once, keeps abandoned results from their callbacks, and says whether anything was abandoned. Interrupting the transfer itself is not required.

Execute wraps the caller's callback in a handler that first calls OnDownloadComplete and then the callback. OnDownloadComplete sets IsInProgress to false without asking which download has finished, and Execute sets it to true as its very last statement. One boolean therefore stands for any number of downloads, and nothing in Execute prevents a second call while the first is outstanding.

Take two executions, A and then B, on the same object. Under the present lines the flag is true after each Execute. When A finishes, OnDownloadComplete sets it to false, and A's callback reads false although B is still running. B's completion sets it to false again. Anything that uses the flag to decide whether to hide a spinner or start another request gets the wrong answer for the whole time between the two completions.

The position of the assignment causes a second fault. If the download manager ever runs the handler before AddDownload returns, for example because it rejects a request at once, the handler sets the flag to false and Execute then sets it to true. Nothing is outstanding, yet the call reads as busy until some later completion. I have not established that the manager does this, but the order is fragile and costs nothing to put right.

The third gap is that a caller cannot withdraw. A screen that closes while a call is running still gets its callback, because the handler invokes it unconditionally. Setting IsInProgress to false from outside is possible, since the setter is public, but it only changes the flag and the callback runs all the same.

All three come from the same missing knowledge: which executions are still outstanding. I give each Execute its own plain object as an identity and keep the outstanding ones in a list. The handler begins by removing its own identity. If the removal succeeds, the result is live and goes on to OnDownloadComplete and the callback. If it fails, the execution has been cancelled and the handler returns. The flag then follows from whether the list is empty.

A simple counter would solve the overlap but not the withdrawal. After a cancel, a late result would still arrive, decrement a count that had been reset, and reach its callback. A generation number next to the counter would cover that, but it means two fields that must agree, where the list is one. Refusing a second Execute while one is running is the other obvious route, and I reject it because overlapping calls are accepted today and callers may depend on them.

With the new lines, A and B leave two entries in the list. When A finishes, one remains, so IsInProgress is still true when A's callback runs. When B finishes the list is empty and the flag is false before B's callback runs. If instead Cancel is called while both are outstanding, it returns true, the flag is false immediately, and both late results find no entry and are dropped. A second Cancel straight afterwards returns false. With a single execution the callback still sees false, exactly as it does now.

Cancel does not stop the transfer. I know of no operation on the download manager for withdrawing a queued download, so I do not assume one. The comment on Cancel has to say plainly that the server may still carry out the request, because someone cancelling a call that changes remote data could otherwise believe it never happened. Executing again after a cancel is safe, since the new execution has a new identity and an old result cannot be mistaken for it.

Registering before the hand-over fixes the immediate-completion case but brings a new duty. If starting the download throws, the entry would stay behind and the call would look busy for good. So the hand-over sits in a try whose catch removes the entry, recomputes the flag and rethrows the same exception. The arguments are serialized before anything is registered, so a failure there leaves no trace. To keep the try readable I let the existing switch become the body of a small private method, with the same parameter names, so the AddDownload calls themselves stay as they are.

IsInProgress keeps its public setter, and OnDownloadComplete keeps its signature and visibility. SLTApiCallIdentified derives from this class, and subclasses may well use both. A subclass that calls OnDownloadComplete on its own, without any registered execution, still gets false, because the list is empty. I compute the flag there rather than in the handler so that this path stays consistent.

Two limits remain. The flag now depends on every started download reporting back, failures and timeouts included; the manager probably does that, but it should be checked, because a lost completion would keep the flag true until Cancel, where today another completion would clear it. Similarly, a method value that matches no case starts no download and reads as in progress, as it does now, and its entry would also last until Cancel. I use no locking, since completions probably arrive on Unity's main thread like the calls themselves.

A test needs a small concrete subclass and a way to control when downloads complete. It should pin down that the flag stays true after the first of two completions and turns false before the last callback, in either order of completion. It should check that a cancelled execution never reaches its callback, that an execution started after a cancel does, and that Cancel reports true and then false. Finally it should cover a completion during the hand-over, which must leave the call idle, and an exception during the hand-over, which must propagate and leave the flag true only if another execution is outstanding.

@@ -2,8 +2,10 @@
  * Base class for requests to a remote API. The constructor fills the arguments every call shares,
  * and subclasses set _url and the action. Execute serializes the arguments to JSON, sends them
  * under the single key "args" through SLTDownloadManager as a POST form or a GET query string, and
- * marks the call in progress. When the download finishes, OnDownloadComplete clears IsInProgress
- * before the caller's callback runs.
+ * marks the call in progress. Executions may overlap: each one is tracked until its download
+ * finishes, and IsInProgress stays true until the last of them is done. The flag is brought up to
+ * date before the caller's callback runs. Cancel abandons every execution still under way, and
+ * the results of abandoned executions are dropped without reaching their callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         protected SLTRequestArguments _arguments;
         protected SLTDownloadResultType _resultType;
 
+        // One entry per execution whose download is still outstanding. An execution that is
+        // missing here has either finished or been cancelled.
+        private readonly List<object> _pendingExecutions = new List<object>();
+
         public SLTApiCall(string clientKey)
         {
             _arguments = new SLTRequestArguments();
@@ -38,20 +44,32 @@
 
         public float Timeout { get; set; }
 
+        /// <summary>
+        /// True from the moment Execute hands over a download until every execution of this call
+        /// has finished or been cancelled.
+        /// </summary>
         public bool IsInProgress { get; set; }
 
         /// <summary>
         /// The arguments are serialized at the moment of the call, so later changes to them only
-        /// affect the next Execute.
+        /// affect the next Execute. Executing again leaves earlier executions running, and each
+        /// one reports to its own callback unless it is cancelled first.
         /// </summary>
         public virtual void Execute(Action<SLTDownloadResult> callback, ApiCallMethod method = ApiCallMethod.Post)
         {
             LogCall();
 
-            // Wraps the caller's callback so IsInProgress is already false when that callback
-            // runs.
+            // Identifies this execution among the pending ones.
+            object execution = new object();
+
+            // Wraps the caller's callback so IsInProgress is already up to date when that callback
+            // runs. The result of an execution that is no longer pending is dropped.
             Action<SLTDownloadResult> downloadCompleteHandler =
                 (SLTDownloadResult result) => {
+                    if (!_pendingExecutions.Remove(execution)) {
+                        return;
+                    }
+
                     OnDownloadComplete(result);
                     callback(result);
                 };
@@ -59,6 +77,27 @@
             Dictionary<string, string> urlParams = new Dictionary<string, string>();
             urlParams["args"] = _arguments.JsonSerialize();
 
+            // Registered before the hand-over, so a download that finishes at once does not leave
+            // the call marked as in progress.
+            _pendingExecutions.Add(execution);
+            IsInProgress = true;
+
+            try {
+                StartDownload(urlParams, downloadCompleteHandler, method);
+            } catch {
+                _pendingExecutions.Remove(execution);
+                IsInProgress = _pendingExecutions.Count > 0;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands one download to the download manager in the form the method asks for.
+        /// </summary>
+        private void StartDownload(Dictionary<string, string> urlParams,
+                                   Action<SLTDownloadResult> downloadCompleteHandler,
+                                   ApiCallMethod method)
+        {
             switch (method) {
                 case ApiCallMethod.Post:
                     SLTDownloadManager.Instance.AddDownload(_url,
@@ -74,14 +113,26 @@
                                                             _resultType);
                     break;
             }
+        }
 
-            IsInProgress = true;
+        /// <summary>
+        /// Abandons every execution still under way: IsInProgress becomes false and none of their
+        /// callbacks run. The downloads themselves are not interrupted, so the server may still
+        /// carry out a request. Returns true if there was anything to abandon.
+        /// </summary>
+        public bool Cancel()
+        {
+            bool hadPending = _pendingExecutions.Count > 0;
+            _pendingExecutions.Clear();
+            IsInProgress = false;
+
+            return hadPending;
         }
 
         protected void OnDownloadComplete(SLTDownloadResult result)
         {
             LogResult(result);
-            IsInProgress = false;
+            IsInProgress = _pendingExecutions.Count > 0;
         }
 
         protected void LogCall()
